The agent tests look at only one side of several decisions. Every setting they build has an id equal to its mechanism name, so confusing the two would go unnoticed. The VPN filter is tried only with a VPN up. The launcher's restore result is always empty, so losing its contents would pass. The exit-code test promises to tell partial from failed but never checks partial. Cover the other side of each: ids that differ, no VPN, results with entries and a leftover earlier result, and a partial restore. All existing checks must stay.

These tests share a weakness that is easy to miss because every one of them reads sensibly by itself. Each takes a place where the code has to choose between two things and supplies inputs for which both choices look the same, or for which only one branch runs. I want the other side of each choice to be exercised, using the helpers and calls already here, and without loosening anything that is asserted today.

The clearest case is `Setting`. It takes a mechanism name and assigns it to both `Id` and `Mechanism`, so `Setting("windows.tcpparameters")` yields a setting whose two names are the same string. The target map is keyed by id, while the saved snapshot is looked up by mechanism name. With equal strings, an agent that looked up the target by mechanism, or saved the snapshot under the id, would satisfy every apply assertion.

So the helper needs a way to give a setting its own id. An optional last parameter, falling back to the mechanism name, is the smallest way to do it. `Setting("windows.tcpparameters")` still has the id `windows.tcpparameters`, and passing `id: "lower-ttl"` changes only `Id`. The alternative is to build a `ProfileSetting` by hand in the new test, but that repeats the elevation and reboot properties that the helper exists to hide. Its summary claims that the id is always the mechanism name, so that sentence has to change too.

With differing names the test can separate the two lookups. It first sends the setting with a map whose only key is `windows.tcpparameters`. The setting's id is `lower-ttl`, so I expect a refusal with "no resolved target supplied for this setting" and an empty store. It then sends the same setting through `Apply`, which keys the map by id, and expects it to be applied. If the agent used the mechanism name for the lookup, the first half would fail at once.

The second half of that test covers the saved side. After the successful apply the store should hold one snapshot, whose `MechanismId` is `windows.tcpparameters` and not `lower-ttl`, with 64 recorded as the written `DefaultTTL`. Comparing the whole list of mechanism ids is stronger than a single `Get`, because it also rules out a second entry filed under the id. Probably a restore has only the stored mechanism name to find the right mechanism by, so this is worth holding fixed.

I call `AgentProgram.ApplySettingAsync` directly for the mismatched map and leave `Apply` alone. `Apply` is meant to build the right map, and a parameter for building a wrong one would serve exactly one caller. The direct call takes the same dry-run mechanisms, store and adapter catalog as the fixture uses elsewhere, so the only difference between the two halves is the key in the map.

The filter test has the same one-sidedness. Both of its calls pass `vpnActive: true`, and both leave only `windows.tcpparameters`. A filter that dropped the MTU setting unconditionally would pass both list comparisons. It could even get the flags right by looking only at whether the list names the MTU setting. Nothing says that a machine without a VPN keeps its MTU change, which is presumably the ordinary case.

The new test passes `vpnActive: false` three times. With a null list, the kept mechanisms must equal those of the input, with `windows.netipinterface` among them, and the flag is false. With `windows.netipinterface` in the list only `windows.tcpparameters` remains, and with `windows.tcpparameters` in the list only `windows.netipinterface` remains. The last pair shows that the list means what to leave out for either setting, not just for the MTU. The flag stays false throughout, since no VPN caused anything to be left out.

I compare the null-list case with the input's own mechanisms instead of writing out an expected order. The order in which the mapper emits settings is not what this test is about, and tying it down here would make an unrelated reordering fail. The explicit check that the MTU mechanism is present keeps that comparison from being hollow, because without it a mapper that stopped producing the MTU setting would let the case pass.

On the launcher side, the task action in the leftover-request test writes `{"restored":[],"failed":[]}`, and the test asserts that `NotRun` is false and the request file is gone. An implementation that saw the file appear and returned a fresh empty result would pass. What the task wrote is the point of running it, so a test should put names in and look for them on the way out.

For that I add a small `WriteRestoreResult` beside `Launcher`. It takes the restored names and serialises an object with `restored` and an empty `failed`, so calling it with no names gives the same JSON text the test writes by hand now. That lets the existing test use it without changing what it checks. It does not create the results folder: each test that writes a result does so before the launcher runs, as the existing one already does.

Two new tests use it. In the first, a result naming `windows.qos:global` is already on disk and the task writes one naming `windows.tcpparameters:global` and `windows.tcp1323:global`; the returned `Restored` must be exactly those two, in order. In the second, an earlier result is present but the runner throws, and the answer must still be `NotRun`. Otherwise a person could be told that last week's restore had just succeeded. I leave out a task that starts and writes nothing, because it would wait out the five-second timeout and I would first have to check what the launcher reports then.

The last gap is in `RestoreExitCodeTellsDoneFromFailedFromPartial`. Its name promises three outcomes, but the assertions cover two: no entries at all gives `Success`, and one failure with nothing restored gives `Failed`. A rule that any failure means `Failed` passes both. I add one restored entry together with the same failure, which should give `Partial`, and one restored entry with no failure, which should give `Success`. The four combinations together show how restored and failed entries alone decide the code, and the comment there is reworded to state the rule for all of them.

Only tests and their helpers are involved, so nothing the agent does changes. The expectations do rest on behaviour I infer from the names and the neighbouring assertions, mainly that the filter's list excludes and that the launcher hands back the parsed result as written. If one of the new cases fails when first run, I would look at the agent's code before touching the expectation, because each describes what a user would reasonably count on.

@@ -59,12 +59,12 @@
     public void Dispose() => _root.Delete(recursive: true);
 
     /// <summary>
-    /// Every setting made here targets "global" and uses its mechanism name as its id, which is why
-    /// Apply keys the target map by that id.
-    /// </summary>
-    private static ProfileSetting Setting(string mechanism, JsonObject? parameters = null) => new()
-    {
-        Id = mechanism,
+    /// Every setting made here targets "global". Its id is its mechanism name unless a test gives it
+    /// another one; Apply keys the target map by the id either way.
+    /// </summary>
+    private static ProfileSetting Setting(string mechanism, JsonObject? parameters = null, string? id = null) => new()
+    {
+        Id = id ?? mechanism,
         Mechanism = mechanism,
         Target = "global",
         RequiresElevation = true,
@@ -95,6 +95,27 @@
         var saved = _store.Get("windows.tcpparameters", "global")!;
         Assert.Equal("", saved.State["DefaultTTL"]);
         Assert.Equal(new Dictionary<string, string> { ["DefaultTTL"] = "64" }, saved.WrittenState);
+    }
+
+    [Fact]
+    public async Task ASettingFindsItsTargetByIdAndIsSavedByMechanism()
+    {
+        var setting = Setting("windows.tcpparameters", new JsonObject { ["ttl"] = "64" }, id: "lower-ttl");
+        var keyedByMechanism = new Dictionary<string, string> { [setting.Mechanism] = "global" };
+
+        // This map knows only the mechanism name, so the setting has no target and nothing is saved.
+        var refused = await AgentProgram.ApplySettingAsync(setting, keyedByMechanism, _dryRun, _store, new Adapters());
+
+        Assert.False(refused.Applied);
+        Assert.Equal("no resolved target supplied for this setting", refused.Error);
+        Assert.Empty(_store.LoadAll());
+
+        // Apply keys the map by id. The snapshot is still filed under the mechanism, not the id.
+        var applied = await Apply(setting, "global");
+
+        Assert.True(applied.Applied);
+        Assert.Equal(["windows.tcpparameters"], _store.LoadAll().Select(s => s.MechanismId));
+        Assert.Equal("64", _store.Get("windows.tcpparameters", "global")!.WrittenState!["DefaultTTL"]);
     }
 
     [Fact]
@@ -172,6 +193,26 @@
     }
 
     [Fact]
+    public void WithoutAVpnOnlyTheNamedSettingsAreLeftOut()
+    {
+        var settings = QuickOptimizerApplyMapper.ToProfileSettings(new QuickOptimizerParameters { Ttl = 64, Mtu = 1492 });
+
+        // No list keeps everything, the MTU included. A list leaves out what it names, and the flag
+        // stays false each time because no VPN caused it.
+        var (all, allSkipped) = ElevatedApplyPlanner.Filter(settings, null, vpnActive: false);
+        var (noMtu, noMtuSkipped) = ElevatedApplyPlanner.Filter(settings, ["windows.netipinterface"], vpnActive: false);
+        var (noTtl, noTtlSkipped) = ElevatedApplyPlanner.Filter(settings, ["windows.tcpparameters"], vpnActive: false);
+
+        Assert.Equal(settings.Select(s => s.Mechanism), all.Select(s => s.Mechanism));
+        Assert.Contains("windows.netipinterface", all.Select(s => s.Mechanism));
+        Assert.False(allSkipped);
+        Assert.Equal(["windows.tcpparameters"], noMtu.Select(s => s.Mechanism));
+        Assert.False(noMtuSkipped);
+        Assert.Equal(["windows.netipinterface"], noTtl.Select(s => s.Mechanism));
+        Assert.False(noTtlSkipped);
+    }
+
+    [Fact]
     public async Task RestoreOnlyPutsBackWhatStillHoldsDaldaDorsValue()
     {
         // Five snapshots cover the restore outcomes. The legacy cleanup still reads its written
@@ -223,6 +264,13 @@
     private ScheduledTaskElevatedLauncher Launcher(Action<string> run) => new(new Tasks(run), TimeSpan.FromSeconds(5),
         _data.LogFile("request.json"), _data.ApplyResultFile("S-1"), _data.RestoreResultFile("S-1"), _data, verifyDataFolder: false);
 
+    /// <summary>
+    /// Writes the S-1 restore result as the task would, with the given entries restored and none
+    /// failed. The results folder must already exist.
+    /// </summary>
+    private void WriteRestoreResult(params string[] restored) => File.WriteAllText(_data.RestoreResultFile("S-1"),
+        JsonSerializer.Serialize(new { restored, failed = Array.Empty<string>() }));
+
     [Fact]
     public async Task ARestoreLeavesNoApplyRequestForTheBootRunToReapply()
     {
@@ -231,12 +279,38 @@
         Directory.CreateDirectory(_data.ResultsDirectory);
         // The task writes an empty restore result, so the run completes and the test can check
         // that the leftover request.json was deleted.
-        var launcher = Launcher(_ => File.WriteAllText(_data.RestoreResultFile("S-1"), "{\"restored\":[],\"failed\":[]}"));
+        var launcher = Launcher(_ => WriteRestoreResult());
 
         var result = await launcher.RunAsync();
 
         Assert.False(result.NotRun);
         Assert.False(File.Exists(_data.LogFile("request.json")));
+    }
+
+    [Fact]
+    public async Task ARestoreReturnsWhatItsOwnRunWrote()
+    {
+        // An earlier restore left its result where this run's result goes.
+        Directory.CreateDirectory(_data.ResultsDirectory);
+        WriteRestoreResult("windows.qos:global");
+        var launcher = Launcher(_ => WriteRestoreResult("windows.tcpparameters:global", "windows.tcp1323:global"));
+
+        var result = await launcher.RunAsync();
+
+        Assert.False(result.NotRun);
+        Assert.Equal(["windows.tcpparameters:global", "windows.tcp1323:global"], result.Restored);
+    }
+
+    [Fact]
+    public async Task AnEarlierResultDoesNotHideATaskThatCantStart()
+    {
+        // The leftover result reads like a finished restore, but this run never started.
+        Directory.CreateDirectory(_data.ResultsDirectory);
+        WriteRestoreResult("windows.qos:global");
+
+        var result = await Launcher(_ => throw new InvalidOperationException("task missing")).RunAsync();
+
+        Assert.True(result.NotRun);
     }
 
     [Fact]
@@ -254,9 +328,11 @@
     {
         var failed = new[] { new FailedRestore("windows.qos:global", "denied") };
 
-        // No restored and no failed entries gives Success, while one failure with nothing restored
-        // gives Failed.
+        // Without a failure the code is Success, whether or not anything was restored. A failure
+        // gives Failed when nothing was restored and Partial when something was.
         Assert.Equal(RestoreExitCode.Success, RestoreExitCode.For(new RestoreOriginalResult([], [])));
+        Assert.Equal(RestoreExitCode.Success, RestoreExitCode.For(new RestoreOriginalResult(["windows.tcpparameters:global"], [])));
         Assert.Equal(RestoreExitCode.Failed, RestoreExitCode.For(new RestoreOriginalResult([], failed)));
+        Assert.Equal(RestoreExitCode.Partial, RestoreExitCode.For(new RestoreOriginalResult(["windows.tcpparameters:global"], failed)));
     }
 }
